The create-dataset operation builds the same failure notification twice: once when the API answers with an error and once when something throws. Both copies set the same status code and the same update flag and differ only in where the message comes from. The success notification is also spelled out inline in the middle of the request logic. As it stands, a change to what a failed dataset creation reports has to be made in two places, and they can quietly drift apart. Please make the operation report failures and success from one place each. Subscribers must see exactly the same events, values and messages as today.

Execute fetches the access token and project id from the protocol and builds the request parameters. It then calls CreateDataset with a fresh RestClient and turns the outcome into one of two events. A null result.Error raises OnOperationCompleted with ShouldUpdateStatus true and OPERATION_STATUS_CODE_CREATE_DATASET_SUCCEEDED. A non-null error raises OnOperationFailed with that error as the message, OPERATION_STATUS_CODE_CREATE_DATASET_FAILED, and ShouldUpdateStatus true. The catch block raises OnOperationFailed again with the same status code and flag, this time using ex.Message.

The two failure blocks match field for field except for the message source. That duplication is the weakness. Someone who adjusts the failure code, or stops setting ShouldUpdateStatus on failure, has to find both object initializers. If they miss one, API errors and thrown exceptions would be reported differently for no reason. The success initializer is less of a duplication problem. Still, the request logic reads more clearly if the branch only says "completed" or "failed with this message" and leaves out the event plumbing.

My plan is two private methods. RaiseOperationCompleted takes no arguments and raises OnOperationCompleted with the success args. RaiseOperationFailed takes the message string and raises OnOperationFailed with the failure args. The if/else collapses to one call per branch, and the catch block becomes a single call passing ex.Message. I keep the helpers next to Execute at the bottom of the class, because they are an implementation detail of that method.

I considered keeping one failure-args factory and leaving the ?.Invoke calls inline. That would still repeat the null-conditional invoke and the sender argument at every site, and the goal is for each outcome to be described once. I also considered a single helper with a success flag. That would mix two event types and two argument types behind a boolean, which is harder to read than two small methods. Moving the reporting into BaseOperation would make the base class know about dataset-specific status codes, so the helpers stay here.

One subtlety is behaviour I must keep exactly. Today both the success and the error-branch invocations sit inside the try. If a subscriber's OnOperationCompleted handler throws, the catch turns that into OnOperationFailed carrying the handler's exception message. The same happens if an OnOperationFailed handler throws on the error path: the catch raises OnOperationFailed a second time. The new calls stay in the same positions inside the try, so exceptions thrown by handlers still propagate out of the helper and into the same catch. The helper in the catch block is, as before, not guarded. Nothing about ordering or re-raising changes. Property assignment order inside the initializers is also preserved, although nothing should depend on it.

Here are two concrete cases. Suppose CreateDataset returns a result whose Error is "Project not found". Today OnOperationFailed receives Message "Project not found", StatusCode OPERATION_STATUS_CODE_CREATE_DATASET_FAILED and ShouldUpdateStatus true. After the refactor, RaiseOperationFailed("Project not found") produces that identical args object. Suppose instead GetAccessToken throws an exception with message "token expired". Today the catch raises OnOperationFailed with Message "token expired" and the same code and flag. After the refactor, RaiseOperationFailed(ex.Message) yields the same.

The null-conditional invoke stays, so with no subscribers the operation is still silent in both directions, as the doc comment on Execute states for failures. That comment and the one about Status not being inspected remain accurate. The class summary about reporting only through events also still holds. I add a short comment on the failure helper explaining why both paths go through it, so nobody later reintroduces a second inline copy. The public surface is unchanged: the nested ICreateDatasetProtocol interface, the constructor and the two events all keep their names and signatures.

A test should pin down both failure paths and the success path separately. Use a fake ICreateDatasetAPI that returns an APIResult with a non-null Error, one that returns a null Error, and a protocol whose getter throws. For each case, assert which event fires, the exact Message, the StatusCode and ShouldUpdateStatus. It is also worth a case where the completed handler throws, to confirm OnOperationFailed still fires with that exception's message.

@@ -56,31 +56,37 @@
                 // A null Error means success; the result's Status is not inspected.
                 if (result.Error == null)
                 {
-                    OnOperationCompleted?.Invoke(this, new OperationCompletedResultArgs
-                    {
-                        ShouldUpdateStatus = true,
-                        StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_CREATE_DATASET_SUCCEEDED
-                    });
+                    RaiseOperationCompleted();
                 }
                 else
                 {
-                    OnOperationFailed?.Invoke(this, new OperationFailedResultArgs
-                    {
-                        Message = result.Error,
-                        StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_CREATE_DATASET_FAILED,
-                        ShouldUpdateStatus = true
-                    });
+                    RaiseOperationFailed(result.Error);
                 }
             }
             catch (Exception ex)
             {
-                OnOperationFailed?.Invoke(this, new OperationFailedResultArgs
-                {
-                    Message = ex.Message,
-                    StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_CREATE_DATASET_FAILED,
-                    ShouldUpdateStatus = true
-                });
+                RaiseOperationFailed(ex.Message);
             }
+        }
+
+        private void RaiseOperationCompleted()
+        {
+            OnOperationCompleted?.Invoke(this, new OperationCompletedResultArgs
+            {
+                ShouldUpdateStatus = true,
+                StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_CREATE_DATASET_SUCCEEDED
+            });
+        }
+
+        // Both failure paths (API error and exception) report through here so they cannot drift apart.
+        private void RaiseOperationFailed(string message)
+        {
+            OnOperationFailed?.Invoke(this, new OperationFailedResultArgs
+            {
+                Message = message,
+                StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_CREATE_DATASET_FAILED,
+                ShouldUpdateStatus = true
+            });
         }
     }
 }
